The GC/species wrapper can only remove associations for one GCID and one species type at a time. When a whole growth curve's species associations have to go, a caller must already know every species type linked to it and call the delete once per type. Each call runs its own dataset update, and a type the caller doesn't know about gets left behind. Please add a way to remove every association for a GCID in one call. Each removed row must still be recorded in the current undo buffer so it can be restored, and the dataset should be updated only once.

Today DeleteOnGCAndSpeciesTypeID does the whole job in one body. It builds a Select filter of the form "GCID = n AND SpeciesTypeID = m" and fetches the matching rows. For each row it pushes a DeleteRow UndoAction carrying the six column values onto UndoBufferStack.Stack.CurrentBuffer, then deletes the row. After the loop it calls UpdateDataSet once and returns true. If nothing matched, it returns false without updating.

What is missing is the case where only the GCID is known. A caller that wants to clear a GC has to find the distinct SpeciesTypeID values itself and call once per type. Suppose GCID 12 has rows for species types 3 and 5. That takes two calls with the filters "GCID = 12 AND SpeciesTypeID = 3" and "GCID = 12 AND SpeciesTypeID = 5", and two UpdateDataSet calls. If the caller's list of types is incomplete, the leftover rows simply stay in the table.

The part that matters is the row loop: capture the values, record the undo item, delete, then update once. Only the filter differs between the two cases. I will move everything from the retVal declaration down to the return into a private helper, DeleteOnFilter, which takes the filter string. DeleteOnGCAndSpeciesTypeID keeps its signature and simply returns DeleteOnFilter with its existing concatenated expression. A new public DeleteOnGCID(int GCID) passes "GCID = " + GCID. The capture-before-Delete comment and the single-update comment move into the helper with the loop and stay true there. The comment describing the concatenated filter stays next to the concatenation in the original method. The file header says deletes work by GCID and species type, so I will extend it to mention GCID alone.

I keep the helper private instead of exposing a public filter-string method. A public filter would let callers pass arbitrary Select expressions, tie them to column names, and let a malformed expression fail inside the table's Select. Two named entry points keep the behaviour narrow. I also rejected having DeleteOnGCID loop over species types and call the existing method. That would still need the set of types, and it would run one UpdateDataSet per type instead of one for the batch.

For GCID 12 with rows for types 3 and 5, the new call selects both rows with "GCID = 12". It adds two DeleteRow actions to the same current buffer, each holding its own GCSpeciesID, GCID, SpeciesTypeID, GCType, MerchantabilityID and SpeciesComposition. It deletes both rows, updates once, and returns true. For a GCID with no rows, Select returns an empty array, no undo item is added, no update runs, and the result is false. That matches what the existing method does when nothing matches. The existing two-argument call still gives the same filter text for the same arguments and follows the same path, so its results are unchanged.

Undo needs no new code. Each removed row is recorded as an ordinary DeleteRow action, and UndoAction already rebuilds such a row from its stored values under its original GCSpeciesID. Because all the actions go into the same current buffer, undoing that buffer should restore every association the call removed. That assumes the buffer replays all of its items, which is probably how it works, but I still need to confirm it.

One edge case is a GCID that has associations in the database but none loaded in the working set. The new method, like the old one, only sees rows in GeneratedDataset.GCSpeciesForm.Table. The doc comment therefore says "in the working set", matching the wording of the existing method. The filter uses the int directly, so there is no quoting or culture formatting to worry about, and negative IDs concatenate as "GCID = -1", which Select accepts.

A test should load a table with GCID 12 rows for two species types and one row for GCID 13. It should then call DeleteOnGCID(12) and check three things: both GCID 12 rows are deleted and the GCID 13 row is untouched, the current buffer gained exactly two DeleteRow items with the right parameters, and the return value is true. A second call on the same GCID should return false. A further case should undo both actions through UndoAction and check that the rows come back with their original GCSpeciesID values. A final case should confirm that DeleteOnGCAndSpeciesTypeID(12, 3) still removes only the type 3 row.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GC/species table so that adds and deletes are recorded in the current undo buffer and
- * can be reversed later. Deleting by GCID and species type selects the matching rows, records each
- * row's six column values as a DeleteRow action, deletes the rows, then runs one dataset update.
+ * can be reversed later. Deleting by GCID and species type, or by GCID alone, selects the matching
+ * rows, records each row's six column values as a DeleteRow action, deletes the rows, then runs one
+ * dataset update.
  * AddRow records an AddRow action only when the base add succeeds. UndoAction reverses a recorded
  * action: an add is undone by deleting the stored ID, and a delete is undone by rebuilding the row
  * from its stored values.
@@ -26,12 +27,23 @@
         /// <returns>True if an association was deleted</returns>
         public static bool DeleteOnGCAndSpeciesTypeID(int GCID, Int16 SpeciesTypeID)
         {
+            // The filter is built by concatenation; for example, GCID 12 and SpeciesTypeID 3 give
+            // "GCID = 12 AND SpeciesTypeID = 3".
+            return DeleteOnFilter("GCID = " + GCID + " AND SpeciesTypeID = " + SpeciesTypeID);
+        }
+
+        /// <summary>
+        /// Deletes every row matching a DataTable.Select filter, recording each one as an undoable
+        /// DeleteRow action, then updates the dataset once.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>True if any row matched and was deleted</returns>
+        private static bool DeleteOnFilter(string filter)
+        {
             bool retVal = false;
 
             GeneratedDataset.GCSpeciesData.tblGCSpeciesDataTable gcSpeciesTable = GeneratedDataset.GCSpeciesForm.Table;
-            // The filter is built by concatenation; for example, GCID 12 and SpeciesTypeID 3 give
-            // "GCID = 12 AND SpeciesTypeID = 3".
-            DataRow[] rows = gcSpeciesTable.Select("GCID = " + GCID + " AND SpeciesTypeID = " + SpeciesTypeID);
+            DataRow[] rows = gcSpeciesTable.Select(filter);
             if (rows.Length > 0)
             {
                 GeneratedDataset.GCSpeciesData.tblGCSpeciesRow gcSpeciesRow;
@@ -53,6 +65,18 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes all gc/species associations that exist in the working set for a given GCID,
+        /// whatever their SpeciesTypeID. Each deleted row is recorded in the current undo buffer.
+        /// </summary>
+        /// <param name="GCID"></param>
+        /// <returns>True if at least one association was deleted</returns>
+        public static bool DeleteOnGCID(int GCID)
+        {
+            // For example, GCID 12 gives "GCID = 12".
+            return DeleteOnFilter("GCID = " + GCID);
         }
 
         #region methods overrriden from GeneratedDataSet
